A dropdown column's width can be set to any non-negative number, and nothing keeps it inside a sensible range. Code that computes widths can leave a column too narrow to read or wider than the dropdown, and every caller has to guard against that itself.

Let a column description carry an optional minimum and maximum width, settable from code, also at construction. Widths assigned through it should stay within them, before and after it joins a combo box, and changing a limit should correct the current width. Negative limits are rejected. Columns without limits must behave as today.

The Width setter has two paths. While m_column is null, a negative value is stored as 100 and anything else is stored as given. Once a grid column is attached, the value goes straight to m_column.Width and the result is read back into m_width. Neither path has any notion of a range, so 3 is as acceptable as 3000.

That matters because these widths probably often come from arithmetic, such as dividing a dropdown's width among its columns or scaling a saved value. A column description is where a caller states what a column should look like, so it is the natural place to state how narrow or wide it may get. Otherwise every caller repeats the same comparison before each assignment.

I add two integer properties, MinWidth and MaxWidth, with 0 meaning no limit for either. Zero is the right neutral value because the new fields then start out inactive. A maximum of zero would only describe an invisible column, which is what Visible is for, so nothing useful is lost by reserving it. A negative limit has no meaning and throws ArgumentOutOfRangeException. I prefer that to the silent substitution the width setter uses, since there is no sensible limit to fall back on.

The comparison itself lives in one private method, LimitWidth, which both paths of the setter call. With a minimum of 40 and a maximum of 120, assigning 300 stores 300 under the present lines and 120 under the new ones; assigning 10 stores 10 today and 40 afterwards. With both limits at 0, LimitWidth returns its argument untouched, so 300 stays 300, and a negative value assigned to a bound column still reaches the grid column exactly as it does now.

The fallback for negative widths needs care about order. Today -5 on an unbound description stores 100. I keep that substitution and limit its result, so with no limits -5 still gives 100, while with a maximum of 80 it gives 80. Limiting first would turn -5 into the minimum whenever one is set, and the meaning of a negative width would then depend on an unrelated setting. On the bound path there is no substitution to preserve, so a negative value becomes the minimum if there is one and otherwise passes through.

Reading the width back from the grid column stays as it is. The grid may have its own idea of an acceptable width, and m_width should keep recording what it actually took. The limit applies to what I hand over, and the grid still has the last word on what it accepts.

Setting a limit has to act on the width already present, or a caller who sets Width before MaxWidth would get a different result from one who does it the other way round. ApplyWidthLimits therefore runs after either limit changes. It corrects m_width first and then, if a grid column is attached, compares that column's width and assigns through Width only when it falls outside. Both steps are needed: the grid column may sit at 60 while m_width still holds 100, and a new maximum of 80 would otherwise leave 100 to resurface once the column is set back to null. A column already inside the range is not written to at all, which avoids a needless grid update.

The two limits can contradict each other. Throwing would be strict, but moving a range from 50–100 to 200–300 would then work only if the maximum were raised first. I let the limit set last win and pull the other along, which is how the minimum and maximum of a NumericUpDown behave in Windows Forms. With a maximum of 100, setting the minimum to 200 also raises the maximum to 200. A maximum of 0 is exempt in both directions, because it stands for the absence of a limit and must neither be raised nor drag the minimum down to zero.

For construction I add one overload that takes the six existing arguments followed by the two limits. A shorter one with three integers after the type is tempting, but it would sit next to the overload ending in a ColumnSortDirection. A literal 0 converts implicitly to an enum, so an existing call passing 0 there could silently bind to the new overload instead. The eight-argument form cannot collide. It assigns both properties after chaining, so the width is corrected on the way; if the minimum exceeds the maximum, the maximum wins because it is set last.

One corner follows from that. The six-argument constructor takes the width without going through the setter's substitution, so a negative width is kept. With a minimum, the new overload lifts it to that minimum; with no minimum it stays negative, just as in the existing constructors. I leave that alone, since changing it would alter what current callers get.

The internal constructor that copies a template onto another grid column must carry the limits too. WinComboBox builds its own column descriptions that way, and a copy without the fields would quietly drop them. Copying them next to m_width matches how the other stored values travel, and it writes nothing to the new column.

Attaching a grid column also writes nothing. ColumnInfoList assigns the description's Width to the new grid column before it attaches it, so an already limited width arrives there without extra work. I would rather keep attaching free of side effects than make it resize columns. The consequence is that the limits govern widths assigned through the description, not a user dragging a header in the grid, and the comment on MinWidth says so. Enforcing that would need support from the grid column itself.

Design time is the other boundary. The class is paired with a type converter that lives in the design assembly, and that converter probably writes descriptions out as constructor calls it already knows; this still has to be checked. If so, limits typed into a property window would vanish on the next save. I therefore keep both properties out of the browser and out of designer serialization, using attributes the class already applies elsewhere. Lifting that later is easy once the converter can carry the values. Three existing comments also need adjusting: the header gains a sentence on where the limits live, the note on negative widths in the Width setter gains one saying that the limits apply to the result, and the remark on m_column can no longer claim that it decides where every property reads and writes.

Tests should pin down the unlimited case first: 300, 0 and -5 on an unbound description give 300, 0 and 100. With limits of 40 and 120, I would check 10, 40, 120 and 300, then -5 with a maximum of 80. Beyond that come the order of setting width and limit, both directions of a contradiction, resetting a limit to 0, a negative limit throwing, and a bound description whose stored width is also corrected before the column is set back to null.

@@ -5,7 +5,8 @@
  * instead. Width, SortDirection and Visible then write through to it, and setting Name or
  * SortIndex throws. The Internal* properties always return the stored sort fields, which the list
  * uses when it builds the grid column. Setting the column back to null makes the properties fall
- * back to the fields.
+ * back to the fields. MinWidth and MaxWidth have no counterpart on the grid column: they are stored
+ * here in both states and limit every width assigned through the Width property.
  */
 namespace Xceed.Editors
 {
@@ -25,6 +26,17 @@
       this.m_width = width;
     }
 
+    /// <summary>
+    /// Assigns the limits through their properties after everything else, so the given width is
+    /// brought inside them. The maximum is assigned last and wins if minWidth is greater. Without
+    /// a minimum, a negative width is kept as is.
+    /// </summary>
+    public ColumnInfo( string columnName, Type dataType, int width, int sortIndex, ColumnSortDirection sortDirection, bool visible, int minWidth, int maxWidth ) : this( columnName, dataType, width, sortIndex, sortDirection, visible )
+    {
+      this.MinWidth = minWidth;
+      this.MaxWidth = maxWidth;
+    }
+
     public ColumnInfo( string columnName, Type dataType, int width, int sortIndex, ColumnSortDirection sortDirection, bool visible ) : this( columnName, dataType, width, sortIndex, sortDirection )
     {
       this.m_visible = visible;
@@ -38,6 +50,8 @@
     {
       this.m_name = template.m_name;
       this.m_width = template.m_width;
+      this.m_minWidth = template.m_minWidth;
+      this.m_maxWidth = template.m_maxWidth;
       this.m_dataType = template.m_dataType;
       this.m_sortIndex = template.m_sortIndex;
       this.m_sortDirection = template.m_sortDirection;
@@ -103,27 +117,80 @@
       }
       set
       {
-        // Unbound: a negative width is replaced by 100, e.g. -5 stores 100, while 0 is kept.
+        // Unbound: a negative width is replaced by 100, e.g. -5 stores 100, while 0 is kept. The
+        // limits apply to the result, so with a maximum of 80, -5 stores 80.
         if( this.m_column == null )
         {
           if( value < 0 )
           {
-            this.m_width = 100;
+            this.m_width = this.LimitWidth( 100 );
           }
           else
           {
-            this.m_width = value;
+            this.m_width = this.LimitWidth( value );
           }
         }
         else
         {
           // Reading the width back after writing keeps m_width equal to whatever the grid column
           // accepted, so that value survives unbinding.
-          this.m_column.Width = value;
+          this.m_column.Width = this.LimitWidth( value );
           this.m_width = this.m_column.Width;
         }
       }
     }    
+    /// <summary>
+    /// Smallest width the Width property assigns, or 0 for no minimum. Setting it above MaxWidth
+    /// raises MaxWidth to the same value. Binding a grid column or resizing it in the grid is not
+    /// limited. Hidden from designers; the limits are meant to be set from code.
+    /// </summary>
+    [ System.ComponentModel.Browsable( false ), System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+    public int MinWidth
+    {
+      get
+      {
+        return this.m_minWidth;
+      }
+      set
+      {
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "MinWidth", value, "The minimum width cannot be negative." );
+        }
+        this.m_minWidth = value;
+        // A maximum of 0 means no limit and must not be raised.
+        if( ( this.m_maxWidth != 0 ) && ( this.m_maxWidth < value ) )
+        {
+          this.m_maxWidth = value;
+        }
+        this.ApplyWidthLimits();
+      }
+    }
+    /// <summary>
+    /// Largest width the Width property assigns, or 0 for no maximum. Setting it below MinWidth
+    /// lowers MinWidth to the same value, except for 0, which leaves MinWidth alone.
+    /// </summary>
+    [ System.ComponentModel.Browsable( false ), System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+    public int MaxWidth
+    {
+      get
+      {
+        return this.m_maxWidth;
+      }
+      set
+      {
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "MaxWidth", value, "The maximum width cannot be negative." );
+        }
+        this.m_maxWidth = value;
+        if( ( value != 0 ) && ( this.m_minWidth > value ) )
+        {
+          this.m_minWidth = value;
+        }
+        this.ApplyWidthLimits();
+      }
+    }
     public int SortIndex
     {
       get
@@ -276,9 +343,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns the width brought inside the limits; a limit of 0 is ignored.
+    /// </summary>
+    private int LimitWidth( int width )
+    {
+      if( ( this.m_minWidth != 0 ) && ( width < this.m_minWidth ) )
+      {
+        return this.m_minWidth;
+      }
+      if( ( this.m_maxWidth != 0 ) && ( width > this.m_maxWidth ) )
+      {
+        return this.m_maxWidth;
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Corrects the current width after a limit has changed.
+    /// </summary>
+    private void ApplyWidthLimits()
+    {
+      // The stored width is corrected even while bound, because it is used again after unbinding.
+      this.m_width = this.LimitWidth( this.m_width );
+      if( this.m_column != null )
+      {
+        int columnWidth = this.m_column.Width;
+        // A grid column already inside the limits is left untouched.
+        if( this.LimitWidth( columnWidth ) != columnWidth )
+        {
+          this.Width = columnWidth;
+        }
+      }
+    }
+
     private String m_name = String.Empty;
     private int m_width = 100;
     /// <summary>
+    /// 0 means no minimum.
+    /// </summary>
+    private int m_minWidth = 0;
+    /// <summary>
+    /// 0 means no maximum.
+    /// </summary>
+    private int m_maxWidth = 0;
+    /// <summary>
     /// -1 means no sort position was given.
     /// </summary>
     private int m_sortIndex = -1;
@@ -293,7 +402,7 @@
     private bool m_visible = true;
     /// <summary>
     /// Grid column this info is bound to, or null while unbound; it decides where every property
-    /// reads and writes.
+    /// reads and writes, except for the width limits, which are always stored here.
     /// </summary>
     private Xceed.Grid.Column m_column;
   }
